In drag control mode every shot leaves at full power. The pull distance is measured each frame and then ignored, and the `aimDragWorldRange` setting in the inspector has no effect. Level designers want an option where the length of the pull sets the strength of the shot across that range. A pull released too close to the ball should cancel the shot instead of firing it. While the pull is too short, the aim line should disappear so the player can tell the release would cancel. With the option off, drag mode should behave exactly as it does now.

In drag mode, `updateStateAiming` calls `computeDragAim (dragPosEnd)` and then sets `aimPower = 1f`, with a comment saying drag mode always shoots at full power. `computeDragAim` already returns the distance between the ball and the touch point in world units, but both callers throw that value away. `dragRelease` calls it too, then checks that the ball is resting, and rolls it at `Mathf.Lerp (ballShootSpeed.x, ballShootSpeed.y, aimPower)`. In practice that is always `ballShootSpeed.y`.

Meanwhile the Aim Hold Mechanics header holds `aimDragWorldRange`, defaulting to 0 to 5, which reads like a pull range for drag input. Nothing uses it. That is the gap: a tuning value exists for exactly this purpose, and drag players have no way to play a soft shot.

I want this behind an opt-in bool under the Aim Drag Mechanics header, next to `aimAhead`, defaulting to false. Existing levels, and the launcher that sets `controlMode = Drag` on the start item, then keep today's behaviour. The controller copies `controlMode` and `stickToObstacles` from the start item, so the new option could later come from there too. For now it stays a controller setting, because the start item lives in another file.

The mapping is `Mathf.InverseLerp (aimDragWorldRange.x, aimDragWorldRange.y, dragMag)`, which clamps to 0..1 by itself. I put it in a small helper so the per-frame aiming update and the release compute exactly the same number. If the range is degenerate (y not greater than x), `InverseLerp` would return 0 and every shot would crawl at `ballShootSpeed.x`. In that case I return full power instead, which is the closest match to the current behaviour.

I considered reusing `aimPowerCurve` to shape the mapping. It is fed to `Anim.getPct` for the tap-hold cycle with its own semantics, though, and mixing the two modes' tuning would surprise designers. A linear map over the range is the honest reading of `aimDragWorldRange`.

The cancel rule uses the lower bound: a pull at or below `aimDragWorldRange.x` cancels. I use `<=` on purpose. With the default x of 0, only an exactly zero pull cancels. That is the case where the touch maps onto the ball and `computeDragAim` normalizes a zero vector into a zero `aimDir`, so today the ball would be "shot" with no direction. With the option on, that release now returns to Ready instead. A designer who wants a dead zone raises x.

The cancel happens in `dragRelease` after the existing resting check. I keep the current "ball not resting, stay in Aiming" path untouched and only add the scaled branch after it. On cancel I call `setState (State.Ready)`. That zeroes `aimPower` and lets `canDrag` accept a fresh drag. The return skips the roll, the rolling bounce, the kick audio and the FX, so a cancelled pull is silent. With the option off, `dragRelease` still relies on the `aimPower` left by `updateStateAiming`, exactly as now.

For feedback, `updateStateAiming` records whether the current pull is below the minimum in a private flag. The drag branch of `updateAimLine` then treats that like not aiming and disables the line. `ManagedLateUpdate` runs `updateState` before `updateAimLine`, so the flag is fresh when the line is drawn. It already calls `disableBallAimLine` whenever `aimLine` is off, so the ball-contact preview hides as well without extra work. The flag is cleared when entering Ready, and forced false when the option is off, so it can never hide the line in tap-hold or unscaled drag play.

The aim line length already follows power through `Mathf.Lerp (aimFXMinMax.x, aimFXMinMax.y, aimPower) * aimFadeIn`. Once drag power varies, the line grows and shrinks with the pull without touching the drawing code. I also rewrite the comment in `updateStateAiming`, since "always shoots at full power" stops being true once the option is on.

Some examples with the defaults: `aimDragWorldRange` is 0 to 5, `ballShootSpeed` is 5 to 20, and `aimFXMinMax` is 0 to 3. A pull of 2.5 units today gives power 1 and a roll speed of 20. With the option on it gives power 0.5, a roll speed of 12.5, and an aim line of 1.5 times the fade. A pull of 6 units clamps to power 1 and speed 20 either way. A zero pull today rolls at 20 along a zero direction. With the option on it cancels back to Ready with the line hidden while held. If a designer sets the range to 1 to 5, a pull of 0.8 cancels, and a pull of 3 gives power 0.5.

A test should pin down four things. With the option off, drag power is still 1 and nothing cancels. With it on, power at the range endpoints and midpoint matches the numbers above. A release at or below the minimum leaves the state at Ready and does not call `rollTo`. A degenerate range yields full power. It is also worth checking that the aim line is disabled during a too-short pull in drag mode, and that tap-hold mode is untouched.

@@ -77,6 +77,11 @@
 
 	[Header("Aim Drag Mechanics")]
 	public bool aimAhead = false;
+	// When set, drag mode power follows the pull distance across aimDragWorldRange instead of
+	// always being full. Releasing with a pull at or inside aimDragWorldRange.x cancels the shot.
+	public bool dragScalesPower = false;
+	// True while a scaled drag is too short to shoot; the aim line is hidden to show this.
+	bool dragBelowMin = false;
 
 	[Header("Soccer Ball Kicks")]
 	public float soccerKickVelMin = 5f;
@@ -463,6 +468,7 @@
 		// Zeroing power here means a new hold always starts its power cycle from empty.
 		case State.Ready:
 			aimPower = 0f;
+			dragBelowMin = false;
 			break;
 		case State.Aiming:
 			break;
@@ -533,9 +539,21 @@
 	{
 		if (controlMode == ControlMode.Drag)
 		{
-			computeDragAim (dragPosEnd);
-			// Drag mode always shoots at full power, so the roll speed is always ballShootSpeed.y.
-			aimPower = 1f;
+			float dragMag = computeDragAim (dragPosEnd);
+			if (dragScalesPower)
+			{
+				// Power follows the pull distance across aimDragWorldRange. A pull at or inside
+				// the minimum would cancel the shot on release.
+				dragBelowMin = isDragBelowMin (dragMag);
+				aimPower = computeDragPower (dragMag);
+			}
+			else
+			{
+				// Without scaling, drag mode always shoots at full power, so the roll speed is
+				// always ballShootSpeed.y.
+				dragBelowMin = false;
+				aimPower = 1f;
+			}
 		}
 		else
 		{
@@ -996,7 +1014,8 @@
 		}
 		else
 		{
-			if (state != State.Aiming)
+			// A scaled drag that is too short to shoot hides the line, since releasing cancels.
+			if (state != State.Aiming || dragBelowMin)
 			{
 				aimLine.enabled = false;
 			}
@@ -1156,10 +1175,22 @@
 
 	void dragRelease()
 	{
-		computeDragAim (dragPosEnd);
+		float dragMag = computeDragAim (dragPosEnd);
 		// only roll into activate ball state.
 		if (activeBall.getState () != ColorBall.BallState.Resting)
 			return;
+
+		if (dragScalesPower)
+		{
+			// A pull at or inside the minimum cancels the shot, so the player can back out.
+			if (isDragBelowMin (dragMag))
+			{
+				setState (State.Ready);
+				return;
+			}
+
+			aimPower = computeDragPower (dragMag);
+		}
 
 		// this makes the ball catch up with negative takeoff velocity.
 		activeBall.rollingDrag = ballFrictionShoot;
@@ -1226,6 +1257,23 @@
 		return aimMag;
 	}
 
+	bool isDragBelowMin(float dragMag)
+	{
+		// At or below the minimum counts as too short, so a zero pull never shoots.
+		return dragMag <= aimDragWorldRange.x;
+	}
+
+	float computeDragPower(float dragMag)
+	{
+		// aimDragWorldRange.x - pull distance that gives zero power.
+		// aimDragWorldRange.y - pull distance that gives full power.
+		// An empty or inverted range falls back to full power, as unscaled drag mode does.
+		if (aimDragWorldRange.y <= aimDragWorldRange.x)
+			return 1f;
+
+		return Mathf.InverseLerp (aimDragWorldRange.x, aimDragWorldRange.y, dragMag);
+	}
+
 	public void ballEnteredBoost(ColorBall ball, GameObject boost)
 	{
 		audioModel.Play(audioModel.ballHitSpeedupTrigger);
